Reading a factory status message is more expensive than it needs to be. Every read of `Status` finds the status field again by its name, and each flag is one bit of `Status`, so code that checks all the flags of one message repeats the same search for every flag. The field is settled once the message is constructed, so this work buys nothing.

Make reads of the status and its flags cheap for messages built from values and from received bytes. Status values, flag results and packed bytes must stay as they are.

The cost sits in the `Status` getter. It evaluates `this[FactoryStatus.Name].GetValue()` and casts the result to `short`, so each read first asks the message for a field by name and only then asks that field for its value. The second step is the useful one. The first always arrives at the same field.

That matters because `Status` is not read only once per message. `EEPROM` returns `(Status & 1) == 1`, and the comment beside it says that each flag reads one bit of `Status`, from bit 0 up to bit 8. A consumer that inspects the whole result of a factory check therefore goes through the getter nine times, and each pass carries its own search by name.

I do not know exactly how the base class resolves a name. It is probably either a walk over the field list with string comparisons or a dictionary lookup with a string hash. In both cases it costs more than following a reference, and in both cases it is wasted, because neither constructor leaves any doubt about which field is meant.

Both constructors create the field themselves, as a `UnitMessageFieldShort` passed straight into `AddField`. At that moment the class has the exact object in its hands and lets go of it. Keeping it in a readonly member, `m_fieldStatus`, is the smallest remedy: the getter becomes a `GetValue` call on that member, and no search is needed.

The more aggressive option is to copy the number into a plain `short` and let the flags test that. It would also save the call and the unboxing, but it creates a second holder of the same value. The byte array constructor fills the field through `BufferToFields`, and other base class code may probably refill it or reach it through the indexer. Any such path would leave the copy stale, and a wrong hardware flag is far worse than a cheap call. Holding the field instead of its value avoids that, since a value written into the field is seen at the next read.

Another option is to fetch the field through the indexer once, at the end of each constructor, and keep the result. That works too, but it makes every message pay for one search even if nobody reads its status. Keeping the object that is created anyway costs one reference per message and no search at all.

The approach rests on `AddField` storing the instance it is given, and on `BufferToFields` writing into that instance and not swapping it for a new one. The present code points that way. The setter fetches the field through the indexer and calls `SetValue` on it, which only has an effect if the indexer hands out the live object. The comment in the byte array constructor says that the field is added without a value and that `BufferToFields` then fills it. I still want to check both base methods, because this is the one assumption that could break the change.

The order inside the constructors has to stay. In the value constructor the field is added first and `FieldsToBuffer` packs it afterwards. In the byte array constructor the field must be in the list before `BufferToFields` runs, since that call uses its name and position. Assigning the member just before `AddField` keeps that sequence, and as the member is readonly it cannot later be pointed at a different field by accident.

The setter does the same search, with a cast to `UnitMessageFieldShort` on top so that it can call `SetValue`. The member already has that type, so the cast goes away together with the lookup. `FieldsToBuffer` still follows on every assignment. I considered skipping the repack when the new value equals the old one, but the call packs the whole field list, so other fields may probably depend on it, and leaving it out could change the bytes.

Take a message built with a status of 5. Today, reading `EEPROM` searches for the field by name, gets 5, computes `5 & 1`, which is 1, and returns true. With the held field, `GetValue` gives the same 5 and the same arithmetic returns true. Over all nine flags the present code makes nine searches, and the new code makes none. Only `EEPROM` and `Dallas` are true, exactly as the existing comment states.

A status of 256 arriving as bytes shows the other constructor. The field starts without a value, `BufferToFields` stores 256 in it, and `m_fieldStatus` refers to that same field. `Status` then returns 256, and `EEPROM` computes `256 & 1`, which is 0, so it is false. Under the present lines the results are identical, just reached through the name. A negative status such as -1 is no special case either: the cast to `short` stays, and `-1 & 1` is still 1.

The cast needs some care. The existing comment warns that the field stores a boxed `short` and that any other cast throws at run time. I leave both the cast and the warning alone and only change what `GetValue` is called on. No allocation is added by this, and a reader of the getter still sees why the type must not be widened.

One more thing to verify is whether any message is ever cloned. If the base class offers a memberwise copy that duplicates its field list, the copy would carry a reference to the original's field. I have no sign that it does so, but it is worth a search before this goes in, because it is the only other way I can think of for the held reference and the field list to part.

A test should pin the agreement between the held field and the one in the message, and leave speed out of it. Build one message from values and another from its bytes, then compare `Status` and the flags for 0, 5, 256 and -1. It should also check that `this[FactoryStatus.Name].GetValue()` agrees with `Status` after both kinds of construction, and once more after `Status` has been assigned by whatever in the class uses the private setter. If a base method ever replaced the field, that comparison would fail at once.

@@ -44,6 +44,12 @@
             /*
                 * 1 get the control byte size
                 */;
+        /// <summary>
+        /// The factory status field of this message, the same instance that is handed to AddField.
+        /// Status reads and writes go straight to it, so they need no lookup by field name.
+        /// The value itself is not copied here; the field stays its only holder.
+        /// </summary>
+        private readonly UnitMessageFieldShort m_fieldStatus;
 
         #endregion
 
@@ -63,8 +69,10 @@
         /// <param name="shData">The factory status value</param>
         public U2HFactoryStatusMessage(uint uiUnitId, short shData) : base(COMMAND, COMMAND.DataLength, uiUnitId, false)
         {
-            // Adds the Factory Status field to the message buffer.
-            AddField(new UnitMessageFieldShort(FactoryStatus.Name, shData));
+            // Adds the Factory Status field to the message buffer and keeps hold of it, so that
+            // Status can reach it without a lookup by name.
+            m_fieldStatus = new UnitMessageFieldShort(FactoryStatus.Name, shData);
+            AddField(m_fieldStatus);
             // The field list is packed into the byte buffer straight away, so a message built from
             // values already holds its wire bytes.
             FieldsToBuffer();
@@ -79,7 +87,9 @@
         {
             // The field is added with no value only to fix its name and position; BufferToFields
             // then fills it from the received bytes, so it must be added first.
-            AddField(new UnitMessageFieldShort(FactoryStatus.Name));
+            // The same instance is kept for Status, which sees whatever BufferToFields stores in it.
+            m_fieldStatus = new UnitMessageFieldShort(FactoryStatus.Name);
+            AddField(m_fieldStatus);
             BufferToFields();
         }
 
@@ -96,7 +106,9 @@
             // at run time.
             get
             {
-                return (short) this[FactoryStatus.Name].GetValue();
+                // Every flag property comes through here, so the held field is used instead of
+                // searching for it by name on each read.
+                return (short) m_fieldStatus.GetValue();
             }
 
 
@@ -104,7 +116,7 @@
             // property value.
             private set
             {
-                ((UnitMessageFieldShort) this[FactoryStatus.Name]).SetValue(value);
+                m_fieldStatus.SetValue(value);
                 FieldsToBuffer();
             }
         }
@@ -118,6 +130,8 @@
             {
                 // Each flag below reads one bit of Status, from bit 0 (value 1) up to bit 8 (value
                 // 256); a Status of 5 gives EEPROM and Dallas true and all other flags false.
+                // Status reads the held field directly, so checking all flags in a row costs no
+                // lookups by name.
                 return (Status & 1) == 1;
             }
         }
